When the stored default music source is no longer on this computer, starting the music service still asks for it and the user is only told it is unsupported, even if another source is there. Startup should load a source that is present instead, which then becomes the default as any loaded source does. A source already current, or a computer with no source at all, should behave as today.

Activate picks the current source, and failing that DefaultMusicSource. It looks at what is on the computer only when both are MediaSource.Unknown. The stored default records what loaded at some earlier time, so it can outlive the library it refers to. In that case Activate requests a source that is gone, and by the header's account the outcome is MusicSourceUnsupported. The search for a source that exists is already written, but a stale default bypasses it.

I want the stored default checked against GetMusicSources before it is requested. The tempting shortcut is to make DefaultMusicSource itself return a present source. However, the sync API passes that property on to its own callers, and they should keep getting the stored value. Falling back after a failed load is another option, but then subscribers would hear about a change to the missing source first and a second one afterwards. Choosing before the request gives one request, for a source that is there. I leave the current source alone: if it is set, it was picked or loaded in this session, and it may be one that GetMusicSources does not cover, such as the files on the device.

Take a stored default of WMP with no WMP playlists left and an ITunes library present. Today source is WMP, the Unknown test is false, and WMP is requested. With the new choice, present holds only ITunes, WMP is not in it, and ITunes is requested. Now take the same default with nothing on the computer. WMP is requested today and still is, because an empty list keeps the stored source and its absence is still reported. With no stored default and nothing present, FirstOrDefault gives the enum's default value exactly as before.

Checking every stored default means the lookup now also runs on the caller's thread when a default exists, where previously only the load followed. Listing playlist files can probably fail with an IOException or UnauthorizedAccessException, and that must not turn a working start into an exception out of Activate. For those two types I return the stored source, so its own load on the worker thread deals with the trouble. When there is no stored source the exception still escapes, as it does now. The ToList call matters here: it makes the lookup run inside the try rather than later.

One consequence is worth knowing: a loaded ITunes or WMP source becomes the default, so a fallback that loads replaces the old default. If the missing source comes back later, the user has to pick it again. That follows the existing rule, and I add the startup behaviour to the header next to it. Tests should pin down a stale default with another source present, a default that is present alongside another source, a default with nothing present, and a current source that is missing but still requested.

@@ -6,6 +6,8 @@
  * worker thread: MusicDataSourceChanging, then RefreshComplete(source), or
  * MusicSourceUnsupported(source, status) when it is not there, or DataSourceLoadFailed when its
  * files cannot be read. A loaded ITunes/WMP source becomes the default source.
+ * When the default source is no longer on this computer, Activate loads another one that is; with
+ * none there it requests the default source all the same, so that its absence is told.
  * The playlists chosen for sync and the autofill choice are kept per device and source in
  * music.settings in the device's settings folder, and read again when a device connects.
  * Selection changes go to the subscribers as SelectionChangedEventArgs (updated playlists); while
@@ -124,21 +126,41 @@
         }
 
         /// <summary>
-        /// Starts the service and loads the current source, else the default one, else the first
-        /// one on this computer.
+        /// Starts the service and loads the current source, else the default one when it is on
+        /// this computer, else the first one that is.
         /// </summary>
         public override void Activate()
         {
             base.Activate();
-            // Tries the current source first, then the stored default. If neither is set and no
-            // source exists, FirstOrDefault yields the enum's default value, and that value is
-            // requested.
-            MediaSource source = _currentSource != MediaSource.Unknown ? _currentSource : DefaultMusicSource;
-            if (source == MediaSource.Unknown)
-            {
-                source = GetMusicSources().Where(pair => pair.Value == DataSourceStatus.Exists).Select(pair => pair.Key).FirstOrDefault();
-            }
-            RequestMusicSource(source);
+            // A current source is requested as it is, whether or not it is still there.
+            RequestMusicSource(_currentSource != MediaSource.Unknown ? _currentSource : ChooseStartSource());
+        }
+
+        /// <summary>
+        /// The default source when it is on this computer or when no source is, else the first
+        /// one that is.
+        /// </summary>
+        private MediaSource ChooseStartSource()
+        {
+            MediaSource source = DefaultMusicSource;
+            List<MediaSource> present;
+            try
+            {
+                present = GetMusicSources().Where(pair => pair.Value == DataSourceStatus.Exists).Select(pair => pair.Key).ToList();
+            }
+            catch (Exception e)
+            {
+                // When the sources cannot be looked up, the default one is requested unchecked
+                // and its load deals with the error.
+                if (source == MediaSource.Unknown || !(e is IOException || e is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                return source;
+            }
+            // With no default and no source present, FirstOrDefault yields the enum's default
+            // value, and that value is requested.
+            return source != MediaSource.Unknown && (present.Count == 0 || present.Contains(source)) ? source : present.FirstOrDefault();
         }
 
         public void RequestMusicSource(MediaSource source)
